The test for pressing and releasing mother and daughter pins repeats the same `.GetChangedInputs.Single().SC_Pin` chain four times. When an event reports no pins or several, it fails with a bare LINQ exception instead of an assertion failure. It should read the single changed pin one way, and report a miscount as a test failure.

In `PinsOfTheMotherAndOfAnInputDaughterArePressedAndReleased`, each `InputsEventArgs` the test waits for is followed by `.GetChangedInputs.Single().SC_Pin`. For the daughter event the chain appears twice inside one `Assert.Equal`, once for `IOPinNo` and once for `State`. The repetition makes the lines long and hides what each assert checks. `Single()` from LINQ throws `InvalidOperationException` when the collection is empty or holds more than one element. If a telegram ever reports an extra pin, the test dies with an exception that says nothing about the pins involved, when it should fail as an assertion.

The file's first test already uses `Assert.Single(...GetChangedInputs)`, which returns the `DigInput` and fails with an xunit assertion that shows the collection. I put that call in one small private static helper at the bottom of the class, `SingleChangedInput(InputsEventArgs)`, returning the `DigInput`. Each read in the pins test then becomes a call to it followed by `.SC_Pin`. The daughter case keeps its pin in a local and compares `(IOPinNo, State)` once. I return `DigInput` rather than a tuple of pin number and state because the exact type of `IOPinNo` is not pinned down here. The existing `Assert.Equal((40, true), ...)` comparisons can stay exactly as written.

No check gets weaker. "Exactly one changed pin" is still asserted, now as a test assertion. The filters passed to `NextEvent`, including the `!e.IsInitialSnapshot` skip for the DV1 connection snapshot, stay unchanged. Take the telegram that releases MB 40 and presses DV1 pin 3. If it were to report both pins 40 and 41 for B001, the present line throws `InvalidOperationException`. The new line fails `Assert.Single` and lists the two inputs. In the normal case both forms yield pin 40 with State true for the mother and pin 3 with State false for DV1, so the asserts pass exactly as before. The other tests keep their current form. This change only tidies the pins test and provides the helper.

@@ -63,18 +63,18 @@
             oRig.Board.SetInput("MB", 40, true);
             oRig.Board.Send();
             // Mother pin 40 pressed reads false.
-            Assert.False(oRig.NextEvent<InputsEventArgs>(e => e.Den == "B001").GetChangedInputs.Single().SC_Pin.State);
+            Assert.False(SingleChangedInput(oRig.NextEvent<InputsEventArgs>(e => e.Den == "B001")).SC_Pin.State);
             oRig.Board.SetInput("MB", 40, false);
             oRig.Board.SetInput("DV1", 3, true);
             // One telegram releases MB 40 and presses DV1 pin 3. Each board reports only its own
             // changed pin.
             oRig.Board.Send();
-            var oPin = oRig.NextEvent<InputsEventArgs>(e => e.Den == "B001").GetChangedInputs.Single().SC_Pin;
+            var oPin = SingleChangedInput(oRig.NextEvent<InputsEventArgs>(e => e.Den == "B001")).SC_Pin;
             Assert.Equal((40, true), (oPin.IOPinNo, oPin.State));
             // The DV1 daughter also raises a snapshot event when it connects, and the filter skips
             // it to reach the press.
-            var oDaughterIn = oRig.NextEvent<InputsEventArgs>(e => e.Den == "B001-DV1" && !e.IsInitialSnapshot);
-            Assert.Equal((3, false), (oDaughterIn.GetChangedInputs.Single().SC_Pin.IOPinNo, oDaughterIn.GetChangedInputs.Single().SC_Pin.State));
+            var oDaughterPin = SingleChangedInput(oRig.NextEvent<InputsEventArgs>(e => e.Den == "B001-DV1" && !e.IsInitialSnapshot)).SC_Pin;
+            Assert.Equal((3, false), (oDaughterPin.IOPinNo, oDaughterPin.State));
             // The daughter's cached state agrees with the event.
             Assert.False(((DigInputsDaughter)SimCardsMger.Find("B001-DV1")).GetCuDigInput(3));
         }
@@ -173,5 +173,14 @@
             Assert.Equal("B002", oConnected.Den);
             Assert.Same(oRig.Mother, SimCardsMger.Find("B002"));
         }
+
+        /// <summary>
+        /// Returns the one input an event reports as changed, failing the test if it reports none
+        /// or several.
+        /// </summary>
+        private static DigInput SingleChangedInput(InputsEventArgs oArgs)
+        {
+            return Assert.Single(oArgs.GetChangedInputs);
+        }
     }
 }
